The tape metric detail strip and the health badge present readings that nobody has taken. With the tape out, only the health details blank themselves; the others can still show figures from the previous cartridge. With no drive selected, the strip keeps whatever it last showed. With a tape in but no drive log, error counters read 0 and the badge can say Healthy. The strip should show "–" for anything unreported, a missing tape or a missing drive, and the badge should stay hidden until there is a reading behind it. Operators judge cartridges by these values. Reported values must look as they do today.

The strip and the badge share one weakness: they do not separate "the value is zero" from "there is no value". For a health display that distinction matters more than most, because a zero error count is good news and a missing one is no news at all. At present both come out looking like good news.

ShowTapeMetricDetail begins by taking drive.HealthData and drive.MamData as they are, whatever the tape state. The health section is the only one I can point to that asks about drive.TapeLoaded: when it is false, it lists its ten labels with "–". The throughput section simply reads hd. If those two objects survive an eject, which is probably the case since the health section bothers to guard against it, the throughput details describe a cartridge that is no longer in the drive.

A concrete case: the tape is out and the retained drive log holds WriteErrorsCorrected equal to 12. Under the present lines the throughput details show "12 ⚠", while the health details for the same drive show "–" in every row. Under the new lines both show "–", because hd is null as soon as TapeLoaded is not true.

The second case is a loaded tape whose drive log has not arrived. Here hd is null, and expressions such as hd?.WriteErrorsCorrected ?? 0 turn that into a plain 0, which the row prints as "0". The four lifetime counters in the health section are collapsed the same way before they reach HealthRecoveredDisplay and HealthPermDisplay, so they are formatted exactly as a true zero would be. The tape alert row right above them already treats a null hd as "–", so one grid contradicts itself.

The third case is the missing drive. The refresh at the end of the panel update runs only when drive is not null, and the card click has the same condition around its call. On a refresh without a drive the strip therefore keeps its old rows, and on a click the newly chosen card is opened over rows that belong to another card, or over nothing at all. The panel is refreshed from the status polling with a disconnected selection, so losing a drive while the strip is open is an ordinary event.

The badge is the same problem in its most visible form. Its last branch is a bare else, and the comment there says outright that green is shown even if hd is null. With no drive log and no EOD validity from MAM, neither alarm tier has anything to fire on, so the code falls through to "Healthy".

For the strip I want the tape check in one place, at the top of ShowTapeMetricDetail, instead of a guard in each section. If hd and mam are null whenever no tape is loaded, every section falls back through the null handling it already needs for a drive that has reported nothing. Copying the health section's no-tape branch into the other sections would work too, but it means a second list of labels for each section, and such lists drift apart.

That choice also makes the existing no-tape branch redundant. Once its counters respect null, the normal health path yields the same ten labels in the same order with "–" in each: the EOD, temperature, medium type and application rows already end in a "–" fallback, and the alert row tests hd for null. So I fold the two branches into one. The grid keeps its rows, which was the reason for the separate list.

For the counters, the fix is to hold them as nullable values and decide on the text only at the end. The four session counters and the read servo perms share one rule today: a non-zero value gets " ⚠" and zero prints "0". A small helper can carry that rule and add "–" for null. The four lifetime counters keep their own display functions for any value that exists. A drive log that is present but leaves out a single counter also gives "–" for that row, which is the honest answer and the same meaning.

With hd present and WriteErrorsCorrected at 2, the row reads "2 ⚠" before and after. With hd present and the counter at 0 it reads "0" before and after. Only the null case moves, from "0" to "–". The colour callback is probably unaffected, since the health rows already feed it "–" and " ⚠" texts today.

The badge needs a judgement about what counts as a reading. Demanding a drive log for green would be stricter, but it would take the badge away from a tape whose MAM data reports a valid EOD, and that is a reading of sorts. I settle on either source: green needs a non-null hd, or an EOD validity that is present and not 0, the value that stands for unknown. So a null hd with validity 1 stays "Healthy", while a null hd with validity 0 or none hides the badge. The red and amber branches come first and keep their conditions.

Hiding the badge, as opposed to a grey "Unknown" label, keeps the set of states small and needs no new wording or colour. Collapsed is a state the control can simply leave again, because SetTapeHealthBadge is what the other branches use to present it, and it probably makes the badge visible itself; that is worth confirming.

For the missing drive, the parameter becomes nullable and both conditions go away. A null drive then behaves like an empty one: the rows are rebuilt for the chosen card with "–" in them. Clearing the strip instead would leave an open but empty area after a click, which looks broken. Code that passes a real drive still compiles and behaves as before apart from the cases above. The comments at the click, the badge, the session counters and the health rows describe the old behaviour, so they have to change too.

Tests should pin the null, zero and non-zero texts of the counter helper, since that is the heart of the matter and needs no window. Beyond that I would check by hand, or through a UI test if one is practical: eject with the throughput details open, drop the drive with any card open, click a card with no drive selected, and load a tape whose drive log is absent with EOD validity at none, 0, 1 and 2. The last of those must still give red, because a caution from MAM needs no drive log to be worth showing.

@@ -118,11 +118,16 @@
                 SetTapeHealthBadge("Attention", "#C80000", "#1AC80000");
             else if (hasAdvisory)
                 SetTapeHealthBadge("Attention", "#C17F24", "#1AC17F24");
+            else if (hd != null || (mam?.EodValidity ?? 0) != 0)
+            {
+                // Green needs a reading to rest on: a drive log, or a MAM EOD validity other than
+                // 0 (Unknown).
+                SetTapeHealthBadge("Healthy", "#107C10", "#1A107C10");
+            }
             else
             {
-                // Green is shown only when a tape is loaded and neither tier applies, even if hd
-                // is null.
-                SetTapeHealthBadge("Healthy", "#107C10", "#1A107C10");
+                // Neither source has reported on the loaded tape, so no verdict is shown.
+                TapeMetricHealthBadge.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -134,8 +139,8 @@
         // badge can be red from lifetime errors while the bar is not.
         SetMetricBarOnly(TapeMetricHealthBar, hasHardErrors);
 
-        // Refresh detail strip if this card is active
-        if (_activeTapeMetric != null && drive != null)
+        // Refresh detail strip if a card is active; a null drive blanks its values
+        if (_activeTapeMetric != null)
             ShowTapeMetricDetail(_activeTapeMetric, drive);
     }
 
@@ -174,10 +179,9 @@
 
         _activeTapeMetric = tag;
         TapeMetricDetailStrip.Visibility = Visibility.Visible;
-        // Without a selected drive the strip is made visible but its children are left as they
-        // were.
-        if (drive != null)
-            ShowTapeMetricDetail(tag, drive);
+        // Without a selected drive the strip still switches to the clicked card's rows, with "–"
+        // as their values.
+        ShowTapeMetricDetail(tag, drive);
 
         SetActiveTapeCardBorder(tag);
     }
@@ -221,12 +225,16 @@
     /// <summary>
     /// Rebuilds the strip's content from scratch for one metric key. Rows are built as label/value
     /// pairs, and a colour callback decides each value's brush. UpdateTapeMetricPanel calls it too,
-    /// so the strip follows each drive refresh.
+    /// so the strip follows each drive refresh. Without a drive or a loaded tape every listed value
+    /// is "–".
     /// </summary>
-    private void ShowTapeMetricDetail(string metric, TapeDrive drive)
-    {
-        var hd  = drive.HealthData;
-        var mam = drive.MamData;
+    private void ShowTapeMetricDetail(string metric, TapeDrive? drive)
+    {
+        // Neither source is used unless a tape is loaded, so no row can describe a cartridge that
+        // has left the drive.
+        bool hasTape = drive?.TapeLoaded == true;
+        var hd  = hasTape ? drive?.HealthData : null;
+        var mam = hasTape ? drive?.MamData : null;
         // Clearing first keeps repeated refreshes from stacking grids; an unknown key leaves the
         // strip empty.
         TapeMetricDetailContent.Children.Clear();
@@ -311,21 +319,16 @@
                 items.Add((Services.Loc.Get("TapeMetricWrittenSession"), wrSess.HasValue ? MamAttributes.FormatMiB(wrSess.Value) : "–"));
                 items.Add((Services.Loc.Get("TapeMetricReadSession"),    rdSess.HasValue ? MamAttributes.FormatMiB(rdSess.Value) : "–"));
 
-                // Session error counters default to 0, so these four rows always appear; non-zero
-                // values get " ⚠" and are coloured amber by the callback below.
-                ulong wrEccS = hd?.WriteErrorsCorrected   ?? 0;
-                ulong wrUncS = hd?.WriteErrorsUncorrected ?? 0;
-                ulong rdEccS = hd?.ReadErrorsCorrected    ?? 0;
-                ulong rdUncS = hd?.ReadErrorsUncorrected  ?? 0;
-
+                // These four rows always appear. A session counter that was not reported shows "–";
+                // non-zero values get " ⚠" and are coloured amber by the callback below.
                 items.Add((Services.Loc.Get("TapeMetricWrEccSession"),
-                    wrEccS > 0 ? $"{wrEccS} ⚠" : "0"));
+                    TapeCounterDisplay(hd?.WriteErrorsCorrected)));
                 items.Add((Services.Loc.Get("TapeMetricWrUncorrSession"),
-                    wrUncS > 0 ? $"{wrUncS} ⚠" : "0"));
+                    TapeCounterDisplay(hd?.WriteErrorsUncorrected)));
                 items.Add((Services.Loc.Get("TapeMetricRdEccSession"),
-                    rdEccS > 0 ? $"{rdEccS} ⚠" : "0"));
+                    TapeCounterDisplay(hd?.ReadErrorsCorrected)));
                 items.Add((Services.Loc.Get("TapeMetricRdUncorrSession"),
-                    rdUncS > 0 ? $"{rdUncS} ⚠" : "0"));
+                    TapeCounterDisplay(hd?.ReadErrorsUncorrected)));
                 // Servo rows appear only when the drive log reports them. Write servo errors are
                 // marked " ℹ", which the callback leaves uncoloured, while perms get " ⚠".
                 if (hd?.VolumeWriteServoErrors is ulong wrSrvLife)
@@ -339,61 +342,40 @@
 
             case "health":
             {
-                // With no tape, the same ten labels are listed with "–" values, so the grid keeps
-                // its rows.
-                if (!drive.TapeLoaded)
-                {
-                    foreach (var k in new[]
-                    {
-                        Services.Loc.Get("TapeMetricEodValidity"),
-                        Services.Loc.Get("TapeMetricTapeAlertLabel"),
-                        Services.Loc.Get("TapeMetricWrRecovLifetime"),
-                        Services.Loc.Get("TapeMetricWrPermLifetime"),
-                        Services.Loc.Get("TapeMetricRdRecovLifetime"),
-                        Services.Loc.Get("TapeMetricRdPermLifetime"),
-                        Services.Loc.Get("TapeMetricServoRdPermSession"),
-                        Services.Loc.Get("MetricTemperatureCaps"),
-                        Services.Loc.Get("TapeMetricMediumType"),
-                        Services.Loc.Get("TapeMetricApp"),
-                    })
-                        items.Add((k, "–"));
-                }
-                else
-                {
-                    items.Add((Services.Loc.Get("TapeMetricEodValidity"),
-                        mam?.EodValidityDisplay ?? "–"));
-                    {
-                        // A null hd shows "–" and no alerts shows the localized none text.
-                        // Otherwise the count picks the singular format for exactly 1 and the
-                        // plural format for any other number.
-                        int alertCount = hd?.TapeAlertCodes?.Count ?? 0;
-                        items.Add((Services.Loc.Get("TapeMetricTapeAlertLabel"),
-                            hd == null ? "–"
-                                : hd.HasAlerts
-                                    ? string.Format(alertCount == 1
-                                        ? Services.Loc.Get("FlagCountSingularFormat")
-                                        : Services.Loc.Get("FlagCountPluralFormat"), alertCount)
-                                    : noneText));
-                    }
-                    {
-                        ulong wr = hd?.LifetimeWriteRetries ?? 0;
-                        ulong wu = hd?.LifetimeUnrecoveredWriteErrors ?? 0;
-                        ulong rr = hd?.LifetimeReadRetries ?? 0;
-                        ulong ru = hd?.LifetimeUnrecoveredReadErrors ?? 0;
-                        items.Add((Services.Loc.Get("TapeMetricWrRecovLifetime"),  HealthRecoveredDisplay(wr)));
-                        items.Add((Services.Loc.Get("TapeMetricWrPermLifetime"),   HealthPermDisplay(wu)));
-                        items.Add((Services.Loc.Get("TapeMetricRdRecovLifetime"),  HealthRecoveredDisplay(rr)));
-                        items.Add((Services.Loc.Get("TapeMetricRdPermLifetime"),   HealthPermDisplay(ru)));
-                        // Read servo perms here also feed the red health badge in
-                        // UpdateTapeMetricPanel whenever they are non-zero.
-                        ulong rdSrv = hd?.ReadServoPerms ?? 0;
-                        items.Add((Services.Loc.Get("TapeMetricServoRdPermSession"),
-                            rdSrv > 0 ? $"{rdSrv} ⚠" : "0"));
-                    }
-                    items.Add((Services.Loc.Get("MetricTemperatureCaps"), hd?.TempDisplay ?? "–"));
-                    items.Add((Services.Loc.Get("TapeMetricMediumType"),  mam?.MediumTypeDisplay  ?? "–"));
-                    items.Add((Services.Loc.Get("TapeMetricApp"),         mam?.AppNameVersionDisplay ?? "–"));
-                }
+                // With no tape both sources are null, so the same ten labels are listed with "–"
+                // values and the grid keeps its rows.
+                items.Add((Services.Loc.Get("TapeMetricEodValidity"),
+                    mam?.EodValidityDisplay ?? "–"));
+
+                // A null hd shows "–" and no alerts shows the localized none text. Otherwise the
+                // count picks the singular format for exactly 1 and the plural format for any
+                // other number.
+                int alertCount = hd?.TapeAlertCodes?.Count ?? 0;
+                items.Add((Services.Loc.Get("TapeMetricTapeAlertLabel"),
+                    hd == null ? "–"
+                        : hd.HasAlerts
+                            ? string.Format(alertCount == 1
+                                ? Services.Loc.Get("FlagCountSingularFormat")
+                                : Services.Loc.Get("FlagCountPluralFormat"), alertCount)
+                            : noneText));
+
+                // Lifetime counters stay nullable so that an unreported one is not shown as zero.
+                ulong? wr = hd?.LifetimeWriteRetries;
+                ulong? wu = hd?.LifetimeUnrecoveredWriteErrors;
+                ulong? rr = hd?.LifetimeReadRetries;
+                ulong? ru = hd?.LifetimeUnrecoveredReadErrors;
+                items.Add((Services.Loc.Get("TapeMetricWrRecovLifetime"),  wr.HasValue ? HealthRecoveredDisplay(wr.Value) : "–"));
+                items.Add((Services.Loc.Get("TapeMetricWrPermLifetime"),   wu.HasValue ? HealthPermDisplay(wu.Value) : "–"));
+                items.Add((Services.Loc.Get("TapeMetricRdRecovLifetime"),  rr.HasValue ? HealthRecoveredDisplay(rr.Value) : "–"));
+                items.Add((Services.Loc.Get("TapeMetricRdPermLifetime"),   ru.HasValue ? HealthPermDisplay(ru.Value) : "–"));
+                // Read servo perms here also feed the red health badge in UpdateTapeMetricPanel
+                // whenever they are non-zero.
+                items.Add((Services.Loc.Get("TapeMetricServoRdPermSession"),
+                    TapeCounterDisplay(hd?.ReadServoPerms)));
+
+                items.Add((Services.Loc.Get("MetricTemperatureCaps"), hd?.TempDisplay ?? "–"));
+                items.Add((Services.Loc.Get("TapeMetricMediumType"),  mam?.MediumTypeDisplay  ?? "–"));
+                items.Add((Services.Loc.Get("TapeMetricApp"),         mam?.AppNameVersionDisplay ?? "–"));
                 break;
             }
         }
@@ -413,6 +395,13 @@
             return null;
         }));
     }
+
+    /// <summary>
+    /// A null counter was not reported and shows "–", so "0" always means a reported zero. Non-zero
+    /// counts get " ⚠", which the detail strip colours amber.
+    /// </summary>
+    private static string TapeCounterDisplay(ulong? count) =>
+        !count.HasValue ? "–" : count.Value > 0 ? $"{count.Value} ⚠" : "0";
 
     // ── Operation failure dialog ───────────────────────────────────────
 
